The receipt copy counter in the receipt key editor can only be changed by typing into its box. Replacing the digit means clearing or selecting it first, which is slow when an operator only wants one copy more or fewer. While the box has focus, the Up and Down arrow keys and the mouse wheel should raise or lower the counter by one, staying within 0 to 9 and starting from whatever is currently typed. The wheel must do nothing when the box is not focused, so that scrolling past it never changes a key's program.

The copy counter is a small number held in RctCounter, yet the only handler the constructor attaches by hand is Leave, which reuses the mouse-leave handler. The comment on that handler says what it is for: typed text reaches RctCounter when focus enters or leaves the box or when the mouse leaves it. So the box is treated purely as a typing target. Nothing there gives Up, Down or the wheel a meaning for the number, which is what people expect from a counter.

The most direct alternative is a NumericUpDown, but that means replacing the control in the designer part of the class and rethinking how its text is parsed. I prefer to keep the text box and give it two more events. Where they are attached matters. FunctionPGM creates a ReceiptKey and takes only its addPGMGroupBox, so the user control itself probably never sits in the form's control tree. A key override on the user control would then be unlikely to see anything, whereas KeyDown and MouseWheel on the box travel with the group box. I attach both in the constructor beside the existing Leave line.

Both inputs go through one method, StepRctCounter, so the limits and the display update live in a single place. It first calls RctCopyCounterTextBox_Enter, the same handler the mouse-leave path relies on, because the digit on screen may be newer than RctCounter. Suppose the counter holds 2 and the user has just typed 5 over it. Today pressing Up leaves the number alone, and RctCounter stays at 2 until one of the focus or mouse events arrives. With the new method the 5 is read first, one is added, and both RctCounter and the box end up at 6. Stepping from the stale field would give 3, which would look like a bug.

The bounds are 0 and 9, because the counter is a single digit. I clamp instead of wrapping: Up at 9 stays at 9 and Down at 0 stays at 0. Wrapping from 9 to 0 would turn many copies into none with one extra key press, which is a poor surprise in a setting that drives printing. If parsing ever yields something above 9, the first step brings it back into range.

For the keyboard I compare KeyData and not KeyCode, so only the bare arrows step the counter. Shift with an arrow still extends the selection, and every other key returns early with its usual effect. When a step happens I set Handled, otherwise the edit control would also move the caret. Assigning Text loses the selection too, so the method selects the whole content afterwards, and the next typed digit replaces the current one.

The wheel needs more care. Windows can deliver wheel messages to the control under the pointer even when it has no focus, so the handler returns unless the box is focused. Devices with fine scrolling also send deltas smaller than a full notch. Stepping on every message would race from 0 to 9, and plain division would discard the small ones, so I keep the remainder in WheelDelta. Three messages of 40 make one step with the usual notch of 120. A single delta of -240 makes two steps down, which from 1 stops at 0. A remainder below one notch can survive a change of focus, which seems harmless.

The handlers change only RctCounter, the box and the wheel remainder; they do not touch the grid themselves. The comment on the mouse-leave handler lists when typed text is read, and stepping is now one more such moment, so I extend that sentence. One thing to check on the form is whether a scrolling parent also moves with the wheel, since I do not mark the wheel event as handled.

A test should pin down a step up from a freshly typed digit, both limits, the three small deltas adding up to one step, and a wheel event on an unfocused box leaving the counter alone. It should also confirm that Shift with Up does not step.

@@ -32,6 +32,8 @@
         private const int KeyPrice = 4;
         private const int PGMLink = 17;
         private const int ItemPGM = 5;
+        private const int MinRctCounter = 0;
+        private const int MaxRctCounter = 9;
 
         /// <summary>
         /// Mirrors of the checkboxes and the counter box; these fields, not the controls, are what
@@ -47,6 +49,10 @@
         private bool IsGiftInvoice;
         private int RctCounter;
         /// <summary>
+        /// Wheel movement over the counter box that has not yet added up to a full notch.
+        /// </summary>
+        private int WheelDelta;
+        /// <summary>
         /// False until the first layout pass after the group box was last hidden; it keeps later
         /// layout passes from rereading the cell over the user's edits.
         /// </summary>
@@ -57,6 +63,8 @@
             InitializeComponent();
             // Leave is added here by hand, so the same parsing runs when focus leaves the box.
             RctCopyCounterTextBox.Leave += RctCopyCounterTextBox_MouseLeave;
+            RctCopyCounterTextBox.KeyDown += RctCopyCounterTextBox_KeyDown;
+            RctCopyCounterTextBox.MouseWheel += RctCopyCounterTextBox_MouseWheel;
 
             // Hidden controls still keep their fields, so their bits are still read from and
             // written back to the cell.
@@ -166,9 +174,46 @@
             giftInvoice.Text = LangHandler.GetFieldString(1386);
         }
 
-        /// <summary>
-        /// Also handles Leave, so typed text reaches RctCounter when focus enters or leaves the box
-        /// or the mouse leaves it.
+        private void StepRctCounter(int Step)
+        {
+            // Typed text may not have reached RctCounter yet, so it is read before stepping.
+            RctCopyCounterTextBox_Enter(RctCopyCounterTextBox, EventArgs.Empty);
+
+            RctCounter = Math.Max(MinRctCounter, Math.Min(MaxRctCounter, RctCounter + Step));
+            RctCopyCounterTextBox.Text = RctCounter.ToString();
+            RctCopyCounterTextBox.SelectAll();
+        }
+
+        private void RctCopyCounterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift with an arrow still selects text.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            StepRctCounter(e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void RctCopyCounterTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can reach a box that is only under the pointer; that must not change it.
+            if (!RctCopyCounterTextBox.Focused)
+            {
+                return;
+            }
+            WheelDelta += e.Delta;
+            int Notches = WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (Notches != 0)
+            {
+                WheelDelta -= Notches * SystemInformation.MouseWheelScrollDelta;
+                StepRctCounter(Notches);
+            }
+        }
+
+        /// <summary>
+        /// Also handles Leave, so typed text reaches RctCounter when focus enters or leaves the box,
+        /// the mouse leaves it, or the counter is stepped with the arrow keys or the wheel.
         /// </summary>
         private void RctCopyCounterTextBox_MouseLeave(object sender, EventArgs e)
         {
